The bullet strip can only count down. When a weapon is reloaded, nothing can show the magazine filling back up. Calling the setup again just snaps the strip to full, and the scroll routine cannot move the strip upward: with a target above the current position it jumps there in one step.

Firing with an empty magazine also keeps lowering the count below zero, and with a mapping of 1 it scrolls the strip past its last tile.

Reloading should animate the strip back up, at its own adjustable speed, to the tile count that matches the new bullet count, never past the starting capacity. An empty strip should stay put.

Today `Initial` sizes the strip to `VisualBulletCount(bulletCount)` tiles, puts it at `anchoredPosition` zero, and sets `targetY` to 0. Each `ConsumeBullet` first snaps the strip to the current target and decrements `bulletCount`. If the rounded-up visual count changed, it lowers `targetY` by one texture height and restarts the `BulletUpdate` coroutine. That coroutine steps `pos.y - speed * deltaTime` every 0.025 s and clamps the result with `Mathf.Clamp(..., targetY, pos.y)`. So the whole design assumes movement in one direction only: down, one tile at a time.

Nothing public can move the strip back up. The only way to refill it is to call `Initial` again, and that resets the position instantly. Even if something raised `targetY`, the clamp would misbehave. When `targetY` is above `pos.y`, the minimum passed to `Mathf.Clamp` is larger than the maximum. The stepped value is below that minimum, so the clamp returns `targetY` straight away and the strip teleports instead of scrolling.

`ConsumeBullet` also has no floor. With mapping 1, going from 0 to -1 bullets gives visual counts 0 and -1, so the strip shifts one more tile past empty. With mapping 3 the count still goes negative, but -1 / 3 plus a zero remainder test gives 0, so the strip happens to stay put.

I want a public `Reload(int)` that sets the new count and scrolls the strip to the position that count implies. Rather than adding or subtracting heights step by step, reload computes its target from scratch. The strip's capacity is the visual count at `Initial`. The position for any count is minus (capacity tiles minus current tiles) times the texture height. I record `maxBulletCount` in `Initial` and put that formula in a small `TargetYFor` helper. At full capacity it gives 0, which matches the `targetY = 0` that `Initial` sets. It also agrees with what repeated `ConsumeBullet` calls build up, so both paths stay consistent. I leave `ConsumeBullet`'s own subtraction as it is, since that logic is already correct.

Reload clamps the requested count to the range 0 to `maxBulletCount`. The strip's `uvRect` and `sizeDelta` hold exactly the starting number of tiles, so a larger count would need tiles that do not exist. Growing the rect at run time would depend on the pivot and on whatever mask the parent uses. Treating the count given to `Initial` as the magazine size is the safer reading, and it matches how `WeaponMgr` probably passes `loadedBullet` on each weapon switch.

To move both ways, `BulletUpdate` switches to `Mathf.MoveTowards(pos.y, targetY, currentSpeed * deltaTime)`. It steps in whichever direction the target lies and never overshoots, which the clamp was doing for the downward case. The coroutine now reads `currentSpeed` instead of `speed` directly. A reload usually feels snappier than the consume animation, so I add a serialized `reloadOneBulletTime` defaulting to 0.1 s and derive `reloadSpeed` from it in `Initial`, the same way `speed` comes from `consumeOneBulletTime`. With a 32 px texture that gives 320 units per second, against 64 for consuming. A small `StartScroll(float)` helper sets `currentSpeed`, stops any running coroutine and starts a new one. `ConsumeBullet` passes `speed`. `Reload` passes `reloadSpeed` when the target is higher and `speed` when it is lower, for example when asked to reload to fewer bullets.

`Reload` snaps to the current target before changing it, as `ConsumeBullet` does, so a consume scroll still running when the reload arrives does not leave the strip part of a tile off. If the new target equals the old one, as with a reload within the same visual group, there is nothing to animate and no coroutine starts.

One thing callers will notice: `ConsumeBullet` now returns early when `bulletCount` is already zero, so the count no longer goes negative and the strip no longer scrolls past empty. `WeaponMgr` probably checks ammunition before firing anyway, so this should only matter in that edge case.

Here is an example. Start at 7 bullets with mapping 3 and a 32 px texture, so the capacity is 3 tiles and `targetY` is 0. Firing five times passes through visual counts 2, 2, 2, 1, 1. The 7→6 and 4→3 shots each lower `targetY` by 32, ending at -64. Today the only way back is `Initial`, which jumps to 0. With the change, `Reload(7)` computes -(3 - 3) × 32 = 0 and scrolls up 64 units at 320 per second, which is about 0.2 s of 0.025 s steps. A `Reload(20)` clamps to 7 and gives the same result. `Reload(4)` from 2 bullets computes -(3 - 2) × 32 = -32 and scrolls up one tile.

A test should check several things. Starting at -64, `Reload` moves the position monotonically upward and ends exactly at 0. A reload within the same visual group starts no coroutine. Counts above capacity are clamped. Consuming at zero leaves both `bulletCount` and the position unchanged. A consume that interrupts a reload still ends exactly one tile below the settled target.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Shows a strip of bullet icons by tiling one texture vertically, one tile per visual bullet.
+/// The strip scrolls down as bullets are consumed and back up when the weapon is reloaded.
 /// </summary>
 [RequireComponent(typeof(RawImage))]
 public class BulletUICtrl : MonoBehaviour
 {
     [SerializeField]
     private float consumeOneBulletTime = 0.5f;
+    [SerializeField]
+    private float reloadOneBulletTime = 0.1f;
     [SerializeField]
     [ReadOnly]
     private int visualBulletMapping = 1;
@@ -24,12 +27,17 @@
     [SerializeField]
     private int bulletCount;
     
+    private int maxBulletCount;
     private float speed;
+    private float reloadSpeed;
+    private float currentSpeed;
     private float targetY;
     private Coroutine bulletUpdateCoroutine;
     public void Initial(Texture tex, int _bulletCount, int _visualBulletMapping)
     {
         bulletCount = _bulletCount;
+        // The starting count is the strip's capacity: the rect holds exactly that many tiles.
+        maxBulletCount = _bulletCount;
         visualBulletMapping = _visualBulletMapping;
         targetY = 0;
         rimg = GetComponent<RawImage>();
@@ -39,8 +47,11 @@
         // is vbc texture-heights tall.
         rimg.uvRect = new Rect(0, 0, 1, vbc);
         // Scrolls one tile per consumeOneBulletTime. For example, a 32 px texture at 0.5 s moves
-        // 64 units per second.
+        // 64 units per second. Reloading scrolls one tile per reloadOneBulletTime, so the same
+        // texture at 0.1 s moves 320 units per second.
         speed = rimg.texture.height / consumeOneBulletTime;
+        reloadSpeed = rimg.texture.height / reloadOneBulletTime;
+        currentSpeed = speed;
         rectTransform = GetComponent<RectTransform>();
         rectTransform.anchoredPosition = Vector2.zero;
         rectTransform.sizeDelta = new Vector2(rimg.texture.width, rimg.texture.height * vbc);
@@ -53,9 +64,9 @@
             Vector2 pos = rectTransform.anchoredPosition;
             if (Mathf.Abs(pos.y - targetY) >= 0.01f)
             {
-                // Fixed 0.025 s steps. The clamp stops the strip exactly at targetY instead of
-                // passing it.
-                pos.y = Mathf.Clamp(pos.y - speed * deltaTime, targetY, pos.y);
+                // Fixed 0.025 s steps in whichever direction targetY lies. MoveTowards stops the
+                // strip exactly at targetY instead of passing it.
+                pos.y = Mathf.MoveTowards(pos.y, targetY, currentSpeed * deltaTime);
                 rectTransform.anchoredPosition = pos;
                 yield return new WaitForSeconds(deltaTime);
             }
@@ -69,6 +80,11 @@
     }
     public void ConsumeBullet()
     {
+        // An empty strip has nothing left to scroll off, so extra shots leave it where it is.
+        if (bulletCount <= 0)
+        {
+            return;
+        }
         // Snaps any scroll still running to its target first, so each tile shift starts from a
         // settled position.
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, targetY);
@@ -80,12 +96,37 @@
         if (next_vb != vb)
         {
             targetY -= rimg.texture.height;
-            if (bulletUpdateCoroutine != null)
-            {
-                StopCoroutine(bulletUpdateCoroutine);
-            }
-            bulletUpdateCoroutine = StartCoroutine(BulletUpdate());
+            StartScroll(speed);
         }
+    }
+    public void Reload(int newBulletCount)
+    {
+        // Snaps any scroll still running to its target first, like ConsumeBullet does.
+        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, targetY);
+        // The strip cannot show more tiles than it was built with in Initial.
+        bulletCount = Mathf.Clamp(newBulletCount, 0, maxBulletCount);
+        float newTargetY = TargetYFor(bulletCount);
+        if (!Mathf.Approximately(newTargetY, targetY))
+        {
+            float scrollSpeed = newTargetY > targetY ? reloadSpeed : speed;
+            targetY = newTargetY;
+            StartScroll(scrollSpeed);
+        }
+    }
+    float TargetYFor(int realBullet)
+    {
+        // One texture height down for every visual bullet missing from the full strip. For
+        // example, capacity 7 at mapping 3 with 2 bullets left gives -(3 - 1) * height.
+        return -(VisualBulletCount(maxBulletCount) - VisualBulletCount(realBullet)) * rimg.texture.height;
+    }
+    void StartScroll(float scrollSpeed)
+    {
+        currentSpeed = scrollSpeed;
+        if (bulletUpdateCoroutine != null)
+        {
+            StopCoroutine(bulletUpdateCoroutine);
+        }
+        bulletUpdateCoroutine = StartCoroutine(BulletUpdate());
     }
     int VisualBulletCount(int realBullet)
     {
